The mapping for ClientUserDisallowPermissions is one long run of builder calls inside Configure. The uniqueness rule sits apart from the two columns it covers, and nothing beside the code says which rules matter. Rewrite it so that the table and key, the denied client/permission pair, the modification tracking and the relations can each be read and changed on their own, with their rules stated next to them. The resulting model must stay identical: same table, column types, required columns, unique index and restricted deletes, so that no migration is needed.

Configure currently does everything in one body. It names the table, sets the key, declares the unique index over ClientUserId and ClientUserPermissionId, then goes through the properties, and ends with a region called Relations. Each call is fine by itself. What is weak is the arrangement: the method has no structure beyond its order, and a reader has to gather each rule from pieces that sit apart.

The index shows this best. It stands directly after HasKey, before the Id property is described, while the two columns it covers are only described after Id. Someone who wants to know what makes a row valid has to connect the HasIndex call with two IsRequired calls further down. The comments beside those columns give only the type and that a value is mandatory, so they do not mention that the pair is unique.

I want Configure to become a short list of steps and to move the real calls into four private static methods. ConfigureTable holds the table name, the key and Id. ConfigurePermissionPair holds the index together with ClientUserPermissionId and ClientUserId. ConfigureAuditColumns holds the registration and modification columns, and ConfigureRelations holds the two relations. Each gets a summary stating the rule it enforces, so the explanation sits where the rule is set.

I considered leaving a single method and wrapping each part in a region, since the relations already use one. That only labels the text. It does not stop the index drifting away from its columns again, and it gives Configure no overview. Once the relations have their own method, the region around them repeats the method name, so I drop both of its markers.

Another option is to put each relation beside its foreign key column, so that ClientUser joins the pair and ModUser joins the modification columns. That is tempting, but it would reverse the order in which the two relations are declared, because ModUser comes first today. I do not expect the order to matter to EF Core, but I have no reason to take even that small risk in a rewrite meant to leave the model alone. Keeping them together also makes their common delete behaviour easy to state once.

The only calls that change places relative to each other are the index and the Id property: Id is now configured before HasIndex. They touch different properties, so neither depends on the other. The index is still declared before the ClientUser relation, which matters slightly because EF Core by convention wants an index for a foreign key and accepts an existing one that starts with the same column. The composite index starts with ClientUserId and keeps serving that purpose.

Take a row with ClientUserId 7 and ClientUserPermissionId 12, inserted twice. Under the present lines the first insert passes and the second violates the unique index. Under the new lines HasIndex receives the same two properties in the same order with IsUnique, so the second insert fails in the same way. A row with 7 and 13 is accepted in both cases, because the pair differs.

For deletes, suppose client 7 still has that row. The ClientUser relation uses ClientUserId as its foreign key with DeleteBehavior.Restrict now, and it does so afterwards as well, so deleting client 7 is refused until the row is gone. The ClientUser chain only gets its WithMany call aligned with the calls after it. The int columns for the pair and for ModUserId get the same alignment, since their chained calls currently start at the same column as the builder itself and look like separate statements.

The summaries need care, because a comment that promises too much is worse than none. For the pair I say that no relation is set up for ClientUserPermissionId in this class, which is something a maintainer may otherwise assume. For the modification columns I say only which of them are marked as required here, not when they are filled, since that is decided by whoever writes the rows. For the relations I state that WithMany takes no argument because no collection is mapped on the other side.

Nothing about the outside contract moves. Configure keeps its signature, so whatever applies this configuration, probably the context when it builds its model, goes on calling it as before. The new methods are private and static, as they need nothing but the builder, and they rely on the namespaces the code already uses, so no import is needed.

A test should build the model and check the outcome rather than the methods: the table name, the int type and on-add generation for Id, a unique index over exactly ClientUserId and ClientUserPermissionId in that order, both of those properties being non-nullable, and Restrict on both foreign keys. The other useful check is to scaffold a migration against the existing snapshot and confirm that it comes out empty. That still has to be done, and it is the most direct proof that only the arrangement is different.

@@ -27,11 +27,20 @@
         public void Configure(EntityTypeBuilder<ClientUserDisallowPermissionsModel> builder)
         {
             //Provide Mapping for ClientUserDisallowPermissionsModel
+            ConfigureTable(builder);
+            ConfigurePermissionPair(builder);
+            ConfigureAuditColumns(builder);
+            ConfigureRelations(builder);
+        }
+
+        /// <summary>
+        /// Sets the table name, the primary key and the generated Id column.
+        /// </summary>
+        private static void ConfigureTable(EntityTypeBuilder<ClientUserDisallowPermissionsModel> builder)
+        {
             builder.ToTable("ClientUserDisallowPermissions");
             //define PK
             builder.HasKey(q => q.Id);
-            //SetIndexes
-            builder.HasIndex(c => new { c.ClientUserId, c.ClientUserPermissionId }).IsUnique();
 
             /* -----------Id-------------
              * int
@@ -39,6 +48,18 @@
             builder.Property(q => q.Id)
                 .HasColumnType("int")
                 .ValueGeneratedOnAdd();
+        }
+
+        /// <summary>
+        /// Maps the denied pair: the client and the permission it is refused.
+        /// Both columns are required and the pair is unique, so a client has at most
+        /// one row per permission. No relation is configured in this class for
+        /// ClientUserPermissionId.
+        /// </summary>
+        private static void ConfigurePermissionPair(EntityTypeBuilder<ClientUserDisallowPermissionsModel> builder)
+        {
+            //SetIndexes
+            builder.HasIndex(c => new { c.ClientUserId, c.ClientUserPermissionId }).IsUnique();
 
             /* 
              *-----------ClientUserPermissionId-------------
@@ -46,8 +67,8 @@
              *  ضروری است غیر تهی است
             */
             builder.Property(c => c.ClientUserPermissionId)
-            .HasColumnType("int")
-            .IsRequired();
+                .HasColumnType("int")
+                .IsRequired();
 
             /* 
              *-----------ClientUserId-------------
@@ -55,8 +76,16 @@
              *  ضروری است غیر تهی است
             */
             builder.Property(c => c.ClientUserId)
-            .HasColumnType("int")
-            .IsRequired();
+                .HasColumnType("int")
+                .IsRequired();
+        }
+
+        /// <summary>
+        /// Maps when the row was registered, and when and by whom it was modified.
+        /// Only RegDateTime is marked as required here; ModDateTime and ModUserId are not.
+        /// </summary>
+        private static void ConfigureAuditColumns(EntityTypeBuilder<ClientUserDisallowPermissionsModel> builder)
+        {
 
             /* 
              *-----------RegDateTime-------------
@@ -78,8 +107,16 @@
              *  نوع داده عدد صحیح              
             */
             builder.Property(c => c.ModUserId)
-            .HasColumnType("int");
-            #region Relations
+                .HasColumnType("int");
+        }
+
+        /// <summary>
+        /// Sets the relations to the modifying user and to the client.
+        /// Both restrict deletion: neither can be deleted while a row still refers to it.
+        /// </summary>
+        private static void ConfigureRelations(EntityTypeBuilder<ClientUserDisallowPermissionsModel> builder)
+        {
+            //WithMany has no argument because no collection is mapped on the other side
 
             //نوع  رابطه یک به چند
             builder.HasOne(c => c.ModUser)
@@ -89,10 +126,9 @@
 
             //نوع  رابطه یک به چند
             builder.HasOne(c => c.ClientUser)
-            .WithMany()
+                .WithMany()
                 .HasForeignKey(c => c.ClientUserId)
                 .OnDelete(DeleteBehavior.Restrict);
-            #endregion  
         }
     }
 }
